A signing key can only be built from raw modulus and exponent bytes. Yet keys arrive as JSON Web Key entries whose `n` and `e` members are unpadded base64url strings, so every caller has to decode them itself. Callers also cannot learn a key's effective size in bits, only a yes/no strength verdict, so a dropped key cannot be explained. The class should accept the two JWK strings directly, reject anything that is not strict unpadded base64url, and report the modulus size in bits.

Today `SigningKey` takes a key id plus `modulus` and `exponent` as byte arrays. The constructor refuses only nulls. Strength is judged later through `IsStrongEnough`, which compares the private `ModulusBits` result against `MinModulusBits` (2048) and requires a non-empty exponent. The keys this class verifies with come from a published key set in JWK form, where `n` and `e` are base64url text. The byte arrays must therefore be produced somewhere outside this class, probably in the infrastructure client that already checks `IsStrongEnough` before keeping a key. That puts a small but error-prone decoding step away from the type that gives the bytes meaning.

Base64url looks like ordinary base64, but it uses `-` and `_` in place of `+` and `/`, and the JWK form leaves out padding. `Convert.FromBase64String` accepts none of that as it stands. It also skips whitespace silently and accepts the standard alphabet. A hand-rolled decoder at a call site can easily end up lenient in ways nobody intended. I want the decoding next to the key, and I want it strict.

The other gap is observability. `ModulusBits` already computes the real size, leading zero bytes left out of the reckoning, but it is private. Only the boolean leaves the class. A caller that drops a key cannot say whether the key had 1024 bits or 2047. Exposing the number as a read-only `KeySizeBits` property costs nothing. `IsStrongEnough` can then be written in terms of it, so the two can never disagree.

For construction I will add a static factory, `FromJwk(keyId, modulusBase64Url, exponentBase64Url)`, that decodes both strings and hands the bytes to the existing constructor. I considered a second constructor overload taking strings. But the current constructor already takes `(string, byte[], byte[])`, and an overload with `(string, string, string)` would make a call with null literals ambiguous. It would also hide the fact that parsing, and therefore a `FormatException`, can happen. A named factory says what it parses. The existing constructor stays exactly as it is, so the test helper that builds keys from `RSAParameters` and the strength tests keep compiling and behave the same.

The decoder is a private helper. It walks the string and accepts only `A`–`Z`, `a`–`z`, `0`–`9`, `-` and `_`. Anything else throws a `FormatException` naming the offending parameter: `+`, `/`, `=`, whitespace, or any other character. A length that leaves a remainder of 1 modulo 4 can never be valid base64, so it is refused with the same exception. Otherwise the helper maps `-` to `+` and `_` to `/`, pads with `=` up to a multiple of four, and lets `Convert.FromBase64String` finish. After the alphabet check, that call can only see well-formed input. Nulls are refused up front with `ArgumentNullException`, the same as the constructor does.

Some examples. The common exponent `"AQAB"` has length 4, needs no padding, and decodes to the bytes 1, 0, 1. This is the same exponent the strength tests pass by hand. `"AQ"` has length 2, so two `=` are appended to make `"AQ=="`, which decodes to a single byte 1. `"AQAB=="` contains `=` and is refused, as is `"AQ AB"` because of the space, which `Convert` on its own would have skipped. `"AQABA"` has length 5, remainder 1, and is refused. An empty string decodes to an empty array. That is deliberate: it follows the constructor's rule that only nulls are refused. The resulting key simply reports `IsStrongEnough` false, because an empty exponent fails the existing check and an empty modulus counts 0 bits.

For `KeySizeBits`, a 257-byte modulus starting 0x00 0xC5 gives 2048, as the comment on `ModulusBits` already works out. A 256-byte modulus starting 0x7F gives 2047. Today the second case shows up only as `IsStrongEnough` being false. Afterwards the caller also sees 2047. Neither verdict changes, because the boolean now reads `KeySizeBits >= MinModulusBits` over the same computation.

The class summary says the key holds public values only. I will extend it to say a key can also be built from the JWK members, so the doc matches the new entry point. No other comment becomes false: the constructor note about only nulls being refused still describes the constructor. `VerifyRs256` is untouched. The key-set and validator code that reads `KeyId` and calls `VerifyRs256` keeps working unchanged. Whether the infrastructure client switches over to the factory is a separate step, probably a small one.

Tests should pin down several things. `FromJwk` with `"AQAB"` must yield a key whose verification matches one built from the bytes 1, 0, 1. Padded input, standard-alphabet characters, embedded whitespace and a length with remainder 1 must each throw `FormatException`. Empty strings must build a key that is not strong enough. Null arguments must throw `ArgumentNullException`. `KeySizeBits` must report 2047 and 2048 for the moduli the strength tests already use, including the one with a leading zero byte. A round trip that base64url-encodes the modulus and exponent of the test key pair and rebuilds the key through the factory should still verify a token signed by that pair.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A verification key for an id_token signature. It holds public values only: a private half is not
-/// refused, it is useless here, because this class can only verify.
+/// refused, it is useless here, because this class can only verify. A key can be built from raw bytes
+/// or from the unpadded base64url <c>n</c> and <c>e</c> members of a JSON Web Key.
 /// </summary>
 public sealed class SigningKey
 {
@@ -28,11 +29,29 @@
         _exponent = exponent;
     }
 
+    /// <summary>
+    /// Builds a key from the base64url <c>n</c> and <c>e</c> members of a JSON Web Key. Only unpadded
+    /// base64url is accepted; anything else throws <see cref="FormatException"/>.
+    /// </summary>
+    public static SigningKey FromJwk(string keyId, string modulusBase64Url, string exponentBase64Url)
+    {
+        ArgumentNullException.ThrowIfNull(keyId);
+        ArgumentNullException.ThrowIfNull(modulusBase64Url);
+        ArgumentNullException.ThrowIfNull(exponentBase64Url);
+        return new SigningKey(
+            keyId,
+            DecodeBase64Url(modulusBase64Url, nameof(modulusBase64Url)),
+            DecodeBase64Url(exponentBase64Url, nameof(exponentBase64Url)));
+    }
+
     /// <summary>The <c>kid</c> header value the key answers to.</summary>
     public string KeyId { get; }
 
     /// <summary>True when the modulus is large enough to be worth verifying with.</summary>
-    public bool IsStrongEnough => ModulusBits(_modulus) >= MinModulusBits && _exponent.Length != 0;
+    public bool IsStrongEnough => KeySizeBits >= MinModulusBits && _exponent.Length != 0;
+
+    /// <summary>The modulus size in bits, not counting leading zero bytes.</summary>
+    public int KeySizeBits => ModulusBits(_modulus);
 
     /// <summary>True when the RSA signature proves the data was signed with this key.</summary>
     public bool VerifyRs256(byte[] data, byte[] signature)
@@ -55,6 +74,29 @@
             // A malformed key or signature reads as "not proved" instead of throwing.
             return false;
         }
+    }
+
+    // Unpadded base64url only: the standard alphabet, padding and whitespace are all refused.
+    private static byte[] DecodeBase64Url(string value, string name)
+    {
+        foreach (char c in value)
+        {
+            bool allowed = c is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z') or (>= '0' and <= '9') or '-' or '_';
+            if (!allowed)
+            {
+                throw new FormatException($"{name} is not unpadded base64url.");
+            }
+        }
+
+        // A remainder of 1 can never be a whole number of bytes.
+        if (value.Length % 4 == 1)
+        {
+            throw new FormatException($"{name} is not unpadded base64url.");
+        }
+
+        string base64 = value.Replace('-', '+').Replace('_', '/');
+        base64 = base64.PadRight(base64.Length + ((4 - (base64.Length % 4)) % 4), '=');
+        return Convert.FromBase64String(base64);
     }
 
     // Leading zero bytes carry no bits.
